The per-image page of the PDF report is assembled by hand. The parameter section under each "General" heading is built from twenty separately named phrases and cells, added one by one in a fixed order. The blank-line spacing is a copy-pasted loop repeated across the cover and image pages. Changing a row, reordering the table or adjusting spacing means touching many scattered lines, and a slip silently shifts every later cell. I want this section rewritten so the table's order and contents can be read at a glance, with output unchanged.

Today WpfPDFfast writes, for every image, a two-column picture table, a heading, a four-column parameter table, the description and the comment. The parameter table is the awkward part. It declares a Phrase for each label and each value except maximum and minimum (h1, h11, h2, h22 and so on up to h12 and h1212), then wraps each one in a PdfPCell (hp1, hp11, hp7, hp77…), then adds the twenty cells to hptb in a separate sequence. The numbering of the variables has nothing to do with their position in the table. The file name sits next to emissivity, the save date next to ambient, the save hour next to reflected, maximum next to humidity, and minimum next to distance. To see what row three contains, I have to cross-reference three blocks of code.

The spacing has the same problem. Each vertical gap is a for loop that creates a Paragraph(" ") and adds it. The cover page uses one for twenty lines. The image page uses four more, for two lines, one line, two lines and two lines. They are identical apart from the count and differ only in brace style, so they are pure noise around the content that matters.

The cause is that the table is laid out as code rather than as data. What the table really is: ten label/value pairs in reading order, two pairs per row, labels in Fontt(3) and values in Fontt(1), column widths 25:32:30:12 at full width. I want the code to say exactly that. So I will build the pairs as a two-dimensional string array in the order they appear on the page, and hand it to a small static helper. The helper creates the PdfPTable(4), sets WidthPercentage to 100 and the widths, and adds a label cell and a value cell for each pair. The blank-line loops collapse into a second helper that takes the document and a count.

I considered a lighter touch: keep the phrase variables and only fold the twenty AddCell calls into a loop over an array of cells. That leaves the real confusion in place, because the order would still be defined in one spot and the contents in another. I also considered a list of cells instead of a string array. But every cell is plain text with one of two fonts and default cell settings, and the font follows from the column. So strings are enough and keep each row on one line. A two-dimensional array also makes it impossible to pass a label without its value.

Behaviour has to stay identical, so I need to carry over every formatting rule exactly. The file name is still the last segment after splitting IRImagePath on a backslash. I keep that split rather than switching to Path.GetFileName, because GetFileName also treats forward slashes as separators and could print a different name for a mixed path. Ambient still prints "-" when header.Env is 0. Otherwise it prints GetTemp(header.Env) formatted with "0.#" followed by PdfTempUnit. Humidity still prints "-" when header.Humid is 0, and header.Humid followed by "%" otherwise. Reflected temperature, maximum and minimum keep the "0.#" format plus PdfTempUnit, with no zero check on reflected. Emissivity stays header.Emiss / 100.0f concatenated with an empty string, so its culture-dependent separator is unchanged. Distance stays GetLength(header.Dist) with "0.#" plus Templates.LengthUnit.

The cells must look the same too. The old code built them with new PdfPCell(phrase) and no further settings. The helper does the same, so alignment, padding and borders stay at the PdfPCell defaults. This differs on purpose from the base-information tables elsewhere, which use DefaultCell with centred alignment. I leave those alone.

The save time deserves care. The old code split time on a space twice, taking [0] for the date and [1] for the hour. A string without a space makes [1] throw. I will split once into a local array and index it inside the initializer. That keeps the same exception, raised at the same point: after the heading and its blank line are written, before anything of the table reaches the document. The existing comment about this stays true, and I keep it next to the split. Fixing the throw would be a behaviour change this task does not ask for.

The other comments need to move with their code: the ambient "-" rule, the "0.#" example, the emissivity division, and the note that the widths match the RTF layout with five rows of two pairs. I rewrite them beside the array entries and on the helper, so nothing describes variables that no longer exist.

One edge case for the helper is a pair count that is not even. Two pairs fill a row, so an odd count would leave the last row incomplete. With exactly ten pairs this cannot happen here, and I say in the helper's summary that two pairs make a row.

Two worked examples. Take a header with Env equal to 0, Humid 45 and Emiss 95, and a save time of "2023-05-04 10:22:31". Both today and afterwards, the table reads: file name and its last path segment, then "0.95"; the save date "2023-05-04" next to ambient "-"; the save hour "10:22:31" next to the reflected value; and humidity "45%". Now suppose the reading is taken where GetTemp(header.Env) gives 23.46. Ambient prints "23.5" followed by PdfTempUnit in both versions, because the same ToString("0.#") is applied to the same value.

For the spacing helper, AddBlankLines(document, 20) produces exactly the twenty one-space paragraphs the cover loop produced, and the image page gets 2, 1, 2 and 2 as before. Each is a new Paragraph(" ") added directly, matching the old loops. Making both helpers static is safe. PDFBaseInformation is already static and calls Fontt, and the report string fields are used statically elsewhere in the program, so the helpers need no instance state.

Nothing a caller sees changes. WpfCreatePDF keeps its signature. The tests that build a PDF from a dictionary with one RmaImage still go through the same path, and the document content, page breaks and exception behaviour stay as they are. The new helpers are private to the class, and no existing name is renamed or removed.

A test should pin the parameter table's reading order and formatting. For an image with zero ambient and zero humidity, it should check that the extracted PDF text contains "-" for both, and contains the emissivity as Emiss divided by 100. It should also check that the file name appears rather than the full path. Ideally a second case uses a non-zero ambient and checks the one-decimal rounding. These assertions would catch any accidental reordering of the pairs or a font/format slip in the rewritten section.

@@ -54,12 +54,7 @@
                     document.Footer = Foot();
                     document.Open();
                     // Twenty one-space paragraphs push the centred title down the cover page.
-                    for (int i = 0; i < 20; i++) {
-
-                        Paragraph tx = new Paragraph(" ");
-                        document.Add(tx); 
-
-                    }
+                    AddBlankLines(document, 20);
                         Paragraph  t1= new Paragraph(Templates.ProjectName , Fontt ( 2));
 
 
@@ -259,13 +254,7 @@
                 tb4.AddCell(ch2);
                 tb4.AddCell(ch3);
                 document.Add(tb4);
-                for (int i = 0; i < 2; i++)
-                {
-
-                    Paragraph tx = new Paragraph(" ");
-                    document.Add(tx);
-
-                }
+                AddBlankLines(document, 2);
 
 
 
@@ -275,137 +264,46 @@
                 Paragraph hw = new Paragraph(strGeneral + " " + index, Fontt(3));
                 document.Add(hw);
 
-                for (int i = 0; i < 1; i++)
+                AddBlankLines(document, 1);
+
+                // The save time string is split on a space: [0] is the date and [1] the time. A
+                // string with no space would make [1] throw.
+                string[] timeParts = time.Split(new Char[] { ' ' });
+
+                // Label/value pairs in reading order. Two pairs fill one table row, so the ten
+                // pairs give 5 rows in the same order as the RTF layout.
+                // Temperatures use "0.#", one decimal at most, followed by PdfTempUnit. For
+                // example, 23.46 prints "23.5".
+                // An ambient or humidity value of 0 prints "-". The reflected temperature has no
+                // such check.
+                // Emissivity is stored in hundredths and divided by 100, so 95 prints "0.95",
+                // using the current culture's separator.
+                string[,] parameters = new string[,]
                 {
-
-                    Paragraph tx = new Paragraph(" ");
-                    document.Add(tx);
-
-                }
-
-
-
-
-                Phrase h1 = new Phrase(strFileName , Fontt(3));
-                Phrase h11 = new Phrase(rmaimage.IRImagePath.Split('\\')[rmaimage.IRImagePath.Split('\\').Length - 1], Fontt(1));
-
-                Phrase h2 = new Phrase(strAmbient, Fontt(3));
-               Phrase h22;
-               // An ambient value of 0 prints "-". The reflected temperature below has no such
-               // check.
-               if (header.Env == 0)
-               {
-                   h22 = new Phrase("-", Fontt(1));
-               }
-               else
-               { 
-                   // Values use "0.#", one decimal at most, followed by PdfTempUnit. For example,
-                   // 23.46 prints "23.5".
-                   h22 = new Phrase(Templates.GetTemp(header.Env).ToString("0.#") + Templates.PdfTempUnit, Fontt(1));
-               }
-
-                Phrase h3 = new Phrase(strSaveDate , Fontt(3));
-               // The save time string is split on a space: [0] is the date and [1] the time. A
-               // string with no space would make [1] throw.
-               Phrase h33 = new Phrase(time.Split(new Char[] { ' ' })[0], Fontt(1));
-
-                Phrase h4 = new Phrase( strRelf , Fontt(3));
-               Phrase h44 = new Phrase(Templates.GetTemp(header.Ref_Temp).ToString("0.#") + Templates.PdfTempUnit, Fontt(1));
-
-                Phrase h5 = new Phrase(strSaveHour , Fontt(3));
-               Phrase h55 = new Phrase(time.Split(new Char[] { ' ' })[1], Fontt(1));
-
-                Phrase h6 =new Phrase( strHum , Fontt(3));
-               Phrase h66;
-               if (header.Humid == 0)
-               {
-                   h66 = new Phrase("-" , Fontt(1));
-               }
-               else
-               {
-                   h66=new Phrase(header.Humid + "%" , Fontt(1));
-               }
-                Phrase h7 =new Phrase( strEmis, Fontt(3));
-               // Stored hundredths are divided by 100, so 95 prints "0.95", using the current
-               // culture's separator.
-               Phrase h77 = new Phrase(header.Emiss / 100.0f + "", Fontt(1));
-
-                Phrase h12 =new Phrase( strDistance, Fontt(3));
-               Phrase h1212 = new Phrase(Templates.GetLength(header.Dist).ToString("0.#")+ Templates.LengthUnit , Fontt(1));
+                    { strFileName, rmaimage.IRImagePath.Split('\\')[rmaimage.IRImagePath.Split('\\').Length - 1] },
+                    { strEmis, header.Emiss / 100.0f + "" },
+                    { strSaveDate, timeParts[0] },
+                    { strAmbient, (header.Env == 0) ? "-" : Templates.GetTemp(header.Env).ToString("0.#") + Templates.PdfTempUnit },
+                    { strSaveHour, timeParts[1] },
+                    { strRelf, Templates.GetTemp(header.Ref_Temp).ToString("0.#") + Templates.PdfTempUnit },
+                    { strMaxTemp, Templates.GetTemp(ir.IRImageLibrary.RectMaxTemp).ToString("0.#") + Templates.PdfTempUnit },
+                    { strHum, (header.Humid == 0) ? "-" : header.Humid + "%" },
+                    { strMinTemp, Templates.GetTemp(ir.IRImageLibrary.RectMinTemp).ToString("0.#") + Templates.PdfTempUnit },
+                    { strDistance, Templates.GetLength(header.Dist).ToString("0.#") + Templates.LengthUnit }
+                };
 
                 
 
 
-                PdfPCell hp1 = new PdfPCell(h1);
-                PdfPCell hp11 = new PdfPCell(h11);
-                PdfPCell hp7 = new PdfPCell(h7);
-                PdfPCell hp77 = new PdfPCell(h77);
-
-                PdfPCell hp3 = new PdfPCell(h3);
-                PdfPCell hp33 = new PdfPCell(h33);
-                PdfPCell hp2 = new PdfPCell(h2);
-                PdfPCell hp22 = new PdfPCell(h22);
-                PdfPCell hp5 = new PdfPCell(h5);
-                PdfPCell hp55 = new PdfPCell(h55);
-                PdfPCell hp4 = new PdfPCell(h4);
-                PdfPCell hp44 = new PdfPCell(h44);
-                PdfPCell hp9 = new PdfPCell(new Phrase(strMaxTemp, Fontt(3)));
-                PdfPCell hp99 = new PdfPCell(new Phrase(Templates.GetTemp(ir.IRImageLibrary.RectMaxTemp).ToString("0.#") + Templates.PdfTempUnit, Fontt(1)));
-
-                PdfPCell hp6 = new PdfPCell(h6);
-                PdfPCell hp66 = new PdfPCell(h66);
-                PdfPCell hp11t = new PdfPCell(new Phrase(strMinTemp, Fontt(3)));
-                PdfPCell hp11tt = new PdfPCell(new Phrase(Templates.GetTemp(ir.IRImageLibrary.RectMinTemp).ToString("0.#") + Templates.PdfTempUnit, Fontt(1)));
-                PdfPCell hp12 = new PdfPCell(h12);
-                PdfPCell hp1212 = new PdfPCell(h1212);
-
-                // The relative widths 25:32:30:12 match the RTF layout. The 20 cells fill 5 rows
-                // of two label/value pairs in the same order.
-                PdfPTable hptb = new PdfPTable(4);
-                hptb.WidthPercentage = 100;
-                int[] hpcs = new int[] { 25, 32, 30, 12 };
-                hptb.SetWidths(hpcs);
-                hptb.AddCell(hp1);
-                hptb.AddCell(hp11);
-                hptb.AddCell(hp7);
-                hptb.AddCell(hp77);
-                hptb.AddCell(hp3);
-                hptb.AddCell(hp33);
-                hptb.AddCell(hp2);
-                hptb.AddCell(hp22);
-                hptb.AddCell(hp5);
-                hptb.AddCell(hp55);
-                hptb.AddCell(hp4);
-                hptb.AddCell(hp44);
-                hptb.AddCell(hp9);
-                hptb.AddCell(hp99);
-                hptb.AddCell(hp6);
-                hptb.AddCell(hp66);
-                hptb.AddCell(hp11t);
-                hptb.AddCell(hp11tt);
-                hptb.AddCell(hp12);
-                hptb.AddCell(hp1212);
-                document.Add(hptb);
-
-                for (int i = 0; i < 2; i++)
-                {
-
-                    Paragraph tx = new Paragraph(" ");
-                    document.Add(tx);
-
-                }
+                AddParameterTable(document, parameters);
+
+                AddBlankLines(document, 2);
 
 
 
                 Paragraph descriptionParagraph = new Paragraph(strDescription + rmaimage.Description, Fontt(1));
                 document.Add(descriptionParagraph);
-                for (int i = 0; i < 2; i++)
-                {
-
-                    Paragraph tx = new Paragraph(" ");
-                    document.Add(tx);
-
-                }
+                AddBlankLines(document, 2);
 
 
                 Paragraph px = new Paragraph(strComments + rmaimage.Comment, Fontt(1));
@@ -423,6 +321,36 @@
                 ir.CloseImage();
                 index++;
             }}
+
+        /// <summary>
+        /// Adds count paragraphs holding a single space, used as vertical spacing.
+        /// </summary>
+        static void AddBlankLines(Document document, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                document.Add(new Paragraph(" "));
+            }
+        }
+
+        /// <summary>
+        /// Writes a full-width four-column table with relative widths 25:32:30:12, matching the
+        /// RTF layout. Each row of pairs holds a label and its value; two pairs make one table
+        /// row. Labels use Fontt(3) and values Fontt(1), and the cells keep PdfPCell's default
+        /// alignment.
+        /// </summary>
+        static void AddParameterTable(Document document, string[,] pairs)
+        {
+            PdfPTable table = new PdfPTable(4);
+            table.WidthPercentage = 100;
+            table.SetWidths(new int[] { 25, 32, 30, 12 });
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                table.AddCell(new PdfPCell(new Phrase(pairs[row, 0], Fontt(3))));
+                table.AddCell(new PdfPCell(new Phrase(pairs[row, 1], Fontt(1))));
+            }
+            document.Add(table);
+        }
    /// <summary>
    /// Writes three full-width two-column tables with relative widths 35:65. The company table
    /// includes an operator row, the instrument table holds manufacturer, model and serial, and the
